When a game is restarted with the scatter game due inside the re-spins, the recovery hides the re-spin counter only in its very last step, after the reels have switched and the icons have been stuck. Its number is not restored on this path, so until then the player may see a counter with a meaningless value. Keep the counter hidden throughout this recovery: before the reels change, and again straight after the switch. The order of switching, sticking and announcing must stay, and the recovery must still be announced once, with the counter already hidden.

The transition is a series of three steps today. The first switches the slot to the re-spins, the second sticks all icons, and the third hides the counter panel and then calls ProcessRecovery. The hiding is therefore tied to the announcement, although it has nothing to do with it. The comment in that third step says that the counter is hidden rather than updated, because the recovery after the scatter game sets it again. So whatever number the panel holds during the first two steps is not one that this path has put there.

There are two ways for the panel to be on screen too early. It may already be showing when the transition starts, or SwitchToReSpins may bring it up along with the re-spins reels, which is probable for a panel that belongs to that mode. In both cases nothing acts on it until sticking is over. If all steps complete within one frame nobody notices, but the series itself does not promise that, and the correct result should not depend on how long StickAllIcons takes.

I want the hiding to be a step of its own that can stand wherever it is needed. One goes at the very start and one directly after the switch. Simply moving the existing hide to the front would be shorter, but it would lose to a switch that shows the panel again. Moving it only to after the switch would leave a panel that is already up visible while the reels change. Folding the switch and the hide into one lambda is tempting too, but it would discard anything SwitchToReSpins hands back, so I keep that step exactly as it is passed now.

The last step keeps its own call to HideCounterPanel before ProcessRecovery. After the two earlier hides it is probably redundant, but it is what guarantees today that whoever reacts to the announcement finds the counter hidden, and I have no proof that sticking icons never touches the panel. Keeping it costs one call and leaves that guarantee unchanged. The announcement moves into a named step, so the series reads as a plain sequence.

Take a restart where the panel is already visible. At present it stays visible through step one and step two and disappears in step three of three. With the new sequence it disappears in step one of five, before SwitchToReSpins runs. Now take a panel that is hidden at the start but shown by the switch. At present it stands there while StickAllIcons runs. With the new sequence the third step hides it before any icon is stuck.

Hide is now called three times per recovery instead of once, so it has to be harmless on a panel that is already hidden. That is probably so for a plain visibility change, but it still has to be checked in case it plays an animation. The two separate hiding steps are also separate action objects, since an interval action probably carries its own progress and should not sit twice in one series. No new collaborator is needed, so the container, which registers this controller by type, can go on building it as before.

A test should run the built action against substitutes that record their calls and pin down the full order: Hide, SwitchToReSpins, Hide, StickAllIcons, Hide, ProcessRecovery. It should check that ProcessRecovery happens exactly once. A second case is worth having where the switcher substitute makes the panel visible, asserting that it is hidden again by the time StickAllIcons is called. The comments that describe the counter as hidden only at the end have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Restores the re-spins when a restarted game goes straight into the scatter game, on the InitGame
- * to Scatter transition. It switches the slot to the re-spins and sticks all icons. A final step
- * then hides the re-spin counter and announces the recovery. It leaves the footer untouched and
- * reads nothing from the response, unlike the other recovery transitions.
+ * to Scatter transition. It switches the slot to the re-spins and sticks all icons, and hides the
+ * re-spin counter before, between and after these steps. A final step announces the recovery. It
+ * leaves the footer untouched and reads nothing from the response, unlike the other recovery
+ * transitions.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -39,19 +40,17 @@
 
         /// <summary>
         /// Restarted with the scatter game due inside the re-spins: the reels switch to the re-spins
-        /// with their icons stuck, the counter is hidden for the scatter game and the recovery is
-        /// announced.
+        /// with their icons stuck and the recovery is announced. The counter is hidden before the
+        /// reels change and again right after the switch, so that its unrestored number does not
+        /// stay on screen while the icons are being stuck.
         /// </summary>
         internal override AbstractIntervalAction BuildTransitionAction() => new SeriesAction(
+            CreateHideCounterStep(),
             new FuncIntervalAction(_switcher.SwitchToReSpins, true),
+            // The switch may bring the counter up together with the re-spins reels.
+            CreateHideCounterStep(),
             new FuncIntervalAction(_stickyController.StickAllIcons, true),
-            new FuncIntervalAction(() =>
-            {
-                // The counter is hidden rather than updated; the after-scatter recovery sets it
-                // again from the current ReSpinCount.
-                HideCounterPanel();
-                _eventSender.ProcessRecovery();
-            }, true));
+            CreateAnnounceRecoveryStep());
 
         /// <summary>
         /// Registered on the general InitToScatter transition type, not on one made for the
@@ -59,6 +58,23 @@
         /// </summary>
         protected override TransitionIndex GetTransitionIndex() => TransitionIndex.FromType<InitToScatter<SpinResponse>>("InitGame", "Scatter");
 
+        /// <summary>
+        /// A step that only hides the counter. Every call creates a new action, because the series
+        /// needs the step in more than one place.
+        /// </summary>
+        private FuncIntervalAction CreateHideCounterStep() => new FuncIntervalAction(() => HideCounterPanel(), true);
+
+        /// <summary>
+        /// The closing step: whoever reacts to the recovery finds the counter hidden.
+        /// </summary>
+        private FuncIntervalAction CreateAnnounceRecoveryStep() => new FuncIntervalAction(() =>
+        {
+            HideCounterPanel();
+            _eventSender.ProcessRecovery();
+        }, true);
+
+        // The counter is hidden rather than updated; the after-scatter recovery sets it again from
+        // the current ReSpinCount.
         private void HideCounterPanel() => _counterPanel.Hide();
     }
 }
